Warehouse base and food counts can end up at zero or below and stay in the warehouse. SubItem lowers a count but never deletes the key, so a count of 0 keeps showing as an owned item (IsHaveItem says yes), and a negative count lowers the used capacity, which lets later adds past the real limit. RemoveItem already deletes a key once its count runs out. SubItem should do the same, an open item view should refresh when a key disappears, and counts like these already in a save should be cleaned up on load.

Base and food items are kept as counts in BaseItems and FoodItems, keyed by the exact item key. There are two ways to take units out. RemoveItem subtracts num and removes the key once the result is zero or below. SubItem just writes the difference back, `BaseItems[id] = BaseItems[id] - num`, and its own comment says it does so "without removing the key". So the warehouse has two rules for the same thing, depending on which method a caller uses.

That difference shows up in several places. IsHaveItem only checks whether the key exists in BaseItems or FoodItems, so after SubItem takes the last unit it still returns true. The program uses it to decide whether a wreck item is on hand when placing a build. GetItemNum returns the stored value as it is, so it can be 0 or negative. The warehouse window reads `BaseItems[itemID]` and `FoodItems[itemID]` directly as its NumMax, so it can offer a drag limit of zero or less for a slot that should be gone.

The capacity bug is the most serious. SetNum and GetUseGirdNum both just add up every value in BaseItems and FoodItems, so a negative count subtracts from the used total. Take a capacity of 5 with base {x: 1} and food {y: 4}, so 5 units are used. Today SubItem("x", 3) leaves x at -2, and SetNum gives 2. A later AddItem of 3 units of a new base key z then counts -2 + 4 + 3 = 5, which is not above GirdNum, so it is accepted with 7 real units stored. Under the new lines the same SubItem call removes x, SetNum gives 4, and the 3 new units count 7, which is above 5, so GetUseGirdNum rolls them back as intended.

The cause is that the "reaches zero or below, remove the key" rule exists only inside RemoveItem's cases 1 and 2, once for each dictionary. I want that rule in one place. A private helper SubCount takes the dictionary, the key and num. It subtracts, removes the key when the result is zero or below, and otherwise stores the new value. It returns whether the key was removed. RemoveItem's two cases call it under their existing ContainsKey checks, so RemoveItem behaves exactly as before: 5 minus 2 leaves 3, and 5 minus 5 removes the key. SubItem calls it too, so SubItem with 5 minus 7 now removes the key instead of storing -2.

Another option would be to leave the data as it is and make every reader tolerant: SetNum and GetUseGirdNum would skip non-positive values, IsHaveItem would require a positive count, and so on. That spreads the fix over every method that reads the dictionaries, and it still leaves callers that index BaseItems and FoodItems directly, like the window's NumMax, looking at a zero. Keeping the invariant that a present key means a positive count fixes all readers at once. It also matches what RemoveItem already guarantees.

SubItem keeps its current order. The main UI build bar is refreshed inside the branch that changed something, then SetNum recounts, and an unknown id still changes nothing but triggers the recount. I leave the two identical InitBuildItem blocks in their own branches, since both still call it. One new thing is visible to callers. When SubItem removes a key, it now dispatches UIEventType.RefreshItemView after the recount. RemoveItem already sends this when items leave and it isn't a rollback, so an open warehouse view rebuilds its slots instead of keeping one whose key no longer exists. That matters because the window reads the dictionaries by key. When the count only drops and the key stays, no new event is sent, as today.

Saved data also needs attention. Counts of zero or below that SubItem has already written are saved by SaveData and loaded back by LoadData, so a fix only in SubItem would leave existing saves broken. At the end of LoadData, after GirdNum is taken from the LVID row, I add a pass over BaseItems and FoodItems that removes every key with a count of zero or below. If anything was removed, SetNum recomputes UseGirdNum, because the loaded UseGirdNum was counted with those values included. I call each dictionary's pass separately before testing the results, so both are always cleaned. When nothing is removed, UseGirdNum keeps its loaded value as it does now. This changes no stored format: the same keys and types are written, just without empty entries.

The cleanup helper, DropEmptyCounts, first collects the keys to remove and then removes them. Removing from a Dictionary while enumerating it would throw. The comment above the GirdNum overwrite in LoadData says GirdNum ends as the row's m_Population, and that stays true because the new pass does not touch GirdNum.

The edge cases are mostly about what stays the same. SubItem with num 0 on a positive count leaves the count alone, as before. SubItem with num 0 on a count that is already zero would now remove it, which is what I want. Weapon and equipment entries are unaffected: SubItem never touched them, and RemoveItem's cases 3 and 4 are unchanged. The capacity rollback through RemoveItem with isSelf set still uses cases 1 and 2, so an over-capacity base add on a new key (count num, minus num, gives zero) still removes the key. A rollback on an existing key still restores the old count. AddItem with a negative num, which a GM command could in principle pass, is not part of this task. I leave AddItem as it is.

Comments that the change makes false need fixing. The header gains a sentence saying base and food counts never stay at zero or below, and that LoadData drops such keys. SubItem's inline comment no longer says the key is kept. The comment in RemoveItem's case 1 now refers to the shared rule instead of restating the arithmetic in its own branch.

A test should pin down these cases. SubItem taking a base count from 1 to 0 leaves IsHaveItem false and GetItemNum 0, and sends RefreshItemView. SubItem taking 3 from a count of 1 removes the key, and in the capacity example above a following 3-unit add is rejected. SubItem taking 2 from 5 leaves 3 and sends no refresh event. RemoveItem keeps its existing 5−2 and 5−5 outcomes. A loaded record with food {y: 0} and base {x: -2, z: 4} comes back as only {z: 4}, with UseGirdNum 4.

@@ -5,7 +5,8 @@
  * over-capacity add through RemoveItem with isSelf set, while AddItem deletes any keys it
  * generated. RemoveItem toward the backpack deletes from the warehouse only once
  * BackpackData.AddItem accepts the units. Used capacity counts base and food units plus one per
- * weapon or equipment entry.
+ * weapon or equipment entry. A base or food count never stays at zero or below: SubItem and
+ * RemoveItem delete the key when it gets there, and LoadData drops such keys from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         B_Equip = RecordManager.GetBoolRecord(dataName, "B_Equip", false);
 
         GirdNum = DataGenerateManager<BuildTableGenerate>.GetData(LVID).m_Population;//初始化读table表
+
+        // A recorded base or food count of zero or below would be reported by IsHaveItem and would
+        // lower the used capacity, so such keys are dropped and the used capacity recounted.
+        bool baseDropped = DropEmptyCounts(BaseItems);
+        bool foodDropped = DropEmptyCounts(FoodItems);
+        if (baseDropped || foodDropped)
+        {
+            SetNum();
+        }
     }
 
     public void SaveData()
@@ -147,6 +157,42 @@
     }
 
     /// <summary>
+    /// Takes num off the count under id and removes the key once the count reaches zero or below:
+    /// 5 minus 2 leaves 3, and 5 minus 5 or 5 minus 7 removes it. Returns whether the key was removed.
+    /// </summary>
+    private bool SubCount(Dictionary<string, int> items, string id, int num)
+    {
+        int tmp_num = items[id] - num;
+        if (tmp_num <= 0)
+        {
+            items.Remove(id);
+            return true;
+        }
+        items[id] = tmp_num;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every key whose count is zero or below and returns whether any was removed.
+    /// </summary>
+    private bool DropEmptyCounts(Dictionary<string, int> items)
+    {
+        List<string> emptyKeys = new List<string>();
+        foreach (var kv in items)
+        {
+            if (kv.Value <= 0)
+            {
+                emptyKeys.Add(kv.Key);
+            }
+        }
+        foreach (string key in emptyKeys)
+        {
+            items.Remove(key);
+        }
+        return emptyKeys.Count > 0;
+    }
+
+    /// <summary>
     /// Same count as SetNum, compared with GirdNum: at or below capacity it is stored and the build
     /// bar refreshed; above it, num is taken back out of the category named by type without
     /// recounting, and false is returned. With capacity 10 and 9 used, adding 2 base units gives
@@ -193,11 +239,13 @@
     /// <param name="num">数量</param>
     public void SubItem(string id, int num)
     {
-        // Reduces a base count, or else a food count, by num without removing the key, then
-        // recounts; an unknown id changes nothing but still triggers the recount.
+        // Reduces a base count, or else a food count, by num and removes the key once the count
+        // reaches zero or below, as RemoveItem does, then recounts; an unknown id changes nothing
+        // but still triggers the recount. A removed key also refreshes the item view.
+        bool bRemoved = false;
         if (BaseItems.ContainsKey(id))
         {
-            BaseItems[id] = BaseItems[id] - num;
+            bRemoved = SubCount(BaseItems, id, num);
             if (GameManager.Instance.MainUiWindow)
             {
                 GameManager.Instance.MainUiWindow.InitBuildItem();
@@ -205,13 +253,17 @@
         }
         else if (FoodItems.ContainsKey(id))
         {
-            FoodItems[id] = FoodItems[id] - num;
+            bRemoved = SubCount(FoodItems, id, num);
             if (GameManager.Instance.MainUiWindow)
             {
                 GameManager.Instance.MainUiWindow.InitBuildItem();
             }
         }
         SetNum();
+        if (bRemoved)
+        {
+            GlobalEvent.DispatchEvent(UIEventType.RefreshItemView);
+        }
     }
 
 
@@ -498,33 +550,17 @@
                 switch (type)
                 {
                     case 1:
-                        // A base or food count reaching zero or below removes the key: 5 minus 2
-                        // leaves 3, and 5 minus 5 removes it.
+                        // A base or food count reaching zero or below removes the key, by the same
+                        // rule SubItem uses.
                         if (BaseItems.ContainsKey(id))
                         {
-                            int tmp_num = BaseItems[id] - num;
-                            if (tmp_num <= 0)
-                            {
-                                BaseItems.Remove(id);
-                            }
-                            else
-                            {
-                                BaseItems[id] = tmp_num;
-                            }
+                            SubCount(BaseItems, id, num);
                         }
                         break;
                     case 2:
                         if (FoodItems.ContainsKey(id))
                         {
-                            int tmp_num = FoodItems[id] - num;
-                            if (tmp_num <= 0)
-                            {
-                                FoodItems.Remove(id);
-                            }
-                            else
-                            {
-                                FoodItems[id] = tmp_num;
-                            }
+                            SubCount(FoodItems, id, num);
                         }
                         break;
                     case 3:
